Annotations whose text starts with a line break, indentation or a byte order mark ahead of an XML declaration are treated as if they held no XML at all. The parser insists that the declaration comes first, the failure is swallowed, and the annotation goes missing without a sign. Such text should yield the same element as the text without those leading characters. Text that is malformed in any other way, or that holds nothing but such characters, should still give no element. This matters because annotation text is easily stored or pasted with such a prefix, and the loss is silent.

The extraction takes the annotation's value node and looks at two sources in turn. If the node's `Value` is a non-empty string, that string goes to `ParseElement`; otherwise the node's `OuterXml` goes there. Both calls sit in one try block whose handlers for `XmlException` and `ArgumentException` are empty, so any parse failure falls through to the final `return null`. For text that really is not XML, that is a reasonable answer.

The trouble is that one class of perfectly usable text also ends up there. An XML declaration is only legal at the very start of a document. The reader settings leave the conformance level at its default, which is a full document, so a single line break before `<?xml` is an error. A byte order mark that survives inside a .NET string is worse: the reader takes U+FEFF as ordinary data at the root level and rejects the text whether or not a declaration follows. In both cases the element itself is intact, and only a meaningless prefix keeps it from being read.

Take the value `"\r\n<?xml version=\"1.0\"?><Group Name=\"Sales\"/>"`. Today the string is not empty, so it goes to the parser unchanged, the declaration is found after a line break, an `XmlException` is thrown and swallowed, and the result is null. With the prefix skipped, the parser receives text that begins with `<?xml`, and the result is the `Group` element with its `Name` attribute. The value `"\uFEFF<Group/>"` goes the same way: null today, the `Group` element afterwards.

One fix the present code suggests is to give each source its own try block, so that a failure on the text moves on to the outer XML. The comment about trying one and then the other almost invites it. It does not help here, though. When a node has a non-empty `Value` it is typically a text or CDATA node, and its `OuterXml` is the same text again, escaped or wrapped in a CDATA section. Neither form parses to the wanted element. An element node has a null `Value` and already reaches the second source. The cause is the prefix, so the prefix is what I deal with.

Relaxing the reader to fragment conformance is not a good route either. It would change what counts as acceptable XML in general, and a declaration after white space is still not legal there. Cutting everything up to the first `<` would be too generous as well: a value such as `"note: <Group/>"` would suddenly produce an element, although text in front of the markup is a sign that the annotation is not meant as XML. I want to skip only characters that carry no meaning.

That is also why I do not use the parameterless `TrimStart`. It removes every character that Unicode regards as white space, including the no-break space, which XML does not regard as white space, and on current frameworks it leaves U+FEFF in place. An explicit set fits better: space, tab, carriage return and line feed, which are exactly the XML white space characters, plus the byte order mark. Because they are trimmed as one set, the order does not matter, so a mark followed by a line break is handled just like a line break followed by a mark.

I put the trimming in a small private helper, `TrimLeadingCharacters`, and run both sources through it before deciding whether they are empty. The helper has to accept null, since `Value` is null for element nodes, and it returns an empty string then, so the two length checks read the same way. Only the start is touched. White space, comments and processing instructions after the root element are legal already, and anything else at the end remains an error.

Text made up solely of ignorable characters takes a slightly different path. Today `"  "` is not empty, goes to the parser and fails there. With the trimming it counts as empty, so the outer XML is considered next; for a text node that is blank too, and the result is null as it is now. Text without a declaration but with ordinary leading white space, such as `"  <Group/>"`, already parses today and gives the same element afterwards, because white space before the root is no part of it.

What a caller notices is that some annotations which yield null now yield an element, and `Extract` then probably adds a child that is absent today. That is the purpose, but the summaries should say it, so I describe the tolerated prefix and the null result in the documentation of `Extract` and `ExtractElement`. The DTD settings in `ParseElement` stay as they are.

Tests should pin the declaration preceded by a line break, the mark alone, and both together in either order, each compared with the element from the clean text. They should also pin that `"note: <Group/>"`, a leading no-break space, blank text and an unclosed tag all still give null, and that an annotation whose value is an element node is still read from its outer XML.

@@ -18,7 +18,15 @@
     /// </summary>
     internal static class XmlAnnotationExtractor {
         /// <summary>
-        /// The extract.
+        /// The characters that carry no meaning in front of the XML of an annotation: the XML white space
+        /// characters and the byte order mark.
+        /// </summary>
+        private static readonly char[] IgnorableLeadingCharacters = { ' ', '\t', '\r', '\n', '\uFEFF' };
+
+        /// <summary>
+        /// Extracts the XML element held by the named annotation into the carbon object. White space or a
+        /// byte order mark in front of the XML is ignored. Without a well-formed element nothing is
+        /// extracted.
         /// </summary>
         /// <param name="originalObject">
         /// The original object.
@@ -49,7 +57,9 @@
         }
 
         /// <summary>
-        /// The extract element.
+        /// Extracts the XML element held by the named annotation. White space or a byte order mark in front
+        /// of the XML is ignored, even when an XML declaration follows. Any other text in front of it makes
+        /// the annotation malformed.
         /// </summary>
         /// <param name="originalObject">
         /// The original object.
@@ -58,7 +68,8 @@
         /// The attribute name.
         /// </param>
         /// <returns>
-        /// The <see cref="XElement"/>.
+        /// The <see cref="XElement"/>, or <c>null</c> when the annotation is missing, blank or not
+        /// well-formed XML.
         /// </returns>
         public static XElement ExtractElement(ModelComponent originalObject, string attributeName) {
             // Only the first annotation with this name is used. Both the name comparison and the
@@ -67,18 +78,39 @@
 
             if(annotation != null && annotation.Value != null) {
                 try {
-                    // The annotation's text content is tried first, then its full outer XML.
-                    if(!string.IsNullOrEmpty(annotation.Value.Value)) {
-                        return ParseElement(annotation.Value.Value);
+                    // The annotation's text content is tried first, then its full outer XML. A source
+                    // that holds nothing but ignorable characters counts as empty.
+                    string text = TrimLeadingCharacters(annotation.Value.Value);
+
+                    if(text.Length > 0) {
+                        return ParseElement(text);
                     }
 
-                    if(!string.IsNullOrEmpty(annotation.Value.OuterXml)) {
-                        return ParseElement(annotation.Value.OuterXml);
+                    string outerXml = TrimLeadingCharacters(annotation.Value.OuterXml);
+
+                    if(outerXml.Length > 0) {
+                        return ParseElement(outerXml);
                     }
                 } catch(XmlException) { } catch(ArgumentException) { }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the ignorable characters in front of the XML.
+        /// </summary>
+        /// <param name="xml">
+        /// The XML text, which is <c>null</c> for nodes without a text value.
+        /// </param>
+        /// <returns>
+        /// The text from its first meaningful character on, or an empty string if there is none.
+        /// </returns>
+        private static string TrimLeadingCharacters(string xml) {
+            // An XML declaration is only accepted at the very start of the text, and a byte order mark
+            // inside a string is taken for data. string.TrimStart() without arguments would keep the
+            // mark and remove characters that are not white space in XML.
+            return xml == null ? string.Empty : xml.TrimStart(IgnorableLeadingCharacters);
         }
 
         private static XElement ParseElement(string xml) {
